The refusal test for trainings checks too little. When hunger or energy is too low, nothing verifies that the refused attempt leaves the player's 10 coins and the single training item alone, or that the Train stat stays at 50. The energy case does not check that the pet stays out of training, and neither case shows that the other refusal signal stays quiet. Nothing shows that a training can start once the stats recover. A refusal that charged coins, used up the item or left the pet locked would still pass. The test should pin all of this down.

The test for low hunger or energy prepares training 1 through the Train helper. That helper puts the pet in the train zone, sets User.Currency to 10, loads Main Screen, gives exactly one item of the chosen training and calls UseTraining. For hunger 19 the test checks the AskForFood trigger and an inactive TrainExerciseGo, and that Character.Selected.DoingTrain and User.OnAction are false. For energy 19, with hunger back at 50, it checks the TrainNeedEnergy popup, the Yawn trigger, an inactive TrainExerciseGo and a false User.OnAction.

These checks leave real gaps. A refusal is mostly about what must not happen, and most of that goes unchecked. If UseTraining took the item or charged the training's cost before it looked at the stats, both halves would still pass, because neither reads User.Currency or the item count. The energy half also leaves out the DoingTrain check that the hunger half has. A flag set on that path would go unnoticed there. And because each half checks only its own signal, a refusal that raised both the food request and the energy popup would pass too. So the test cannot tell the two causes apart.

The opening comment says that hunger 19 is refused and 50 is accepted, and that the same split holds for energy. The test never shows the accepted side after a refusal. Every refused attempt ends with assertions and nothing more. Even if a refusal left some state that stopped the next training from starting, the test would still be green.

Both halves need the same checks, so I gather them into one small static helper next to Pet. It asserts that TrainExerciseGo is inactive, that DoingTrain and User.OnAction are false, and that the coins are still 10. It also asserts that the item count is still 1 and that Character.Selected.Train is still 50. The item key is a parameter so the helper does not tie itself to one training. The key "ItemTree Abdominal" is the one the first test already reads through PlayerPrefs for training 1, and the first test shows it falls to 0 once that training finishes. So a value of 1 after a refusal is exactly the "not used" case. The 10 coins come straight from Train, and the 50 comes from the header's promise about starting stats.

I considered splitting the test into separate facts for food, energy and recovery. Keeping the existing method and sharpening it changes less. It keeps every current assertion, either inline or inside the helper. The assertions for the hunger half stay the same, just moved into the helper. The energy half gains the DoingTrain check it lacked. Each half also gets a negative check for the other cause. The hunger case asserts that Yawn is absent and the TrainNeedEnergy popup is inactive. The energy case asserts that AskForFood is absent. Each call to Train loads Main Screen again, so Pet() probably returns a fresh animator whose Triggers hold only that attempt's triggers. That is worth confirming when the test runs.

Then I add a recovery step. With hunger and energy both at 50, Train(1) is called once more. It must show TrainExerciseGo active, and DoingTrain true for the same pet. This step supplies the "50 is accepted" half of the split the comment promises. It also catches any state from the two refusals that blocks the next training. Train resets the coins to 10 and the item to 1 before each attempt. So this step tests the flags and the pet, not leftover money. That is the point of it.

Take hunger 19. Today a refusal that still deducted the cost would leave 5 coins, as the finished training in the first test does, and the test would pass. With the helper it fails on the expected 10. For energy 19, a path that set DoingTrain before it gave up would pass today and fail once the helper runs. For the final step, a refusal that left User.OnAction true would probably stop the third attempt, and TrainExerciseGo would stay inactive. Today nothing exercises that case at all.

There are edge cases in what I do not assert. I leave out hunger and energy both low at once, because nothing here says which refusal should win, and pinning either order would be a guess. I also do not check the cost after the accepted attempt, because the first test already covers what a finished training charges. The helper reads Train as a float against 50f. Stats are floats elsewhere in this class, and only refusals should leave Train unchanged.

Two comments have to follow the change. The Train helper explains that exactly one item is given so a finished training can be seen to use it up. It should now add that a refused one keeps it at count 1. The header says stat checks rely on starting values of 50. It gains a sentence saying that a refused training leaves the coins, the item and the stats as they were. The comment inside the refusal test is extended to say that recovery to 50 lets the training start.

No production code and no other test changes. Train, Exercise, Pet and the scene helpers keep their signatures, so the other facts behave exactly as before. The only new member is a private static helper used by this one test.

@@ -4,6 +4,7 @@
  * item, starts a training and waits out its flash. Exercise runs one exercise and ends it at once.
  * Hit sends an obstacle's collider to the turtle and runs one frame, and Score plays a timed run
  * that ends by losing every life. Stat checks rely on the selected pet's values starting at 50.
+ * A refused training must leave the coins, the item and the stats as they were.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         User.Currency = 10;
         Load("Main Screen");
         UIItemsController items = Find<UIItemsController>();
-        // Exactly one item is given, so the finished training can be seen to use it up (count 0).
+        // Exactly one item is given, so the finished training can be seen to use it up (count 0)
+        // and a refused one to keep it (count 1).
         User.Item.SetItem(items.TrainingList[id].Name, 1);
         items.UseTraining(id);
         Host.Run(0.6f);
@@ -38,6 +40,18 @@
     {
         // Animators are indexed by pet Id minus one: Id 1 uses element 0.
         return Find<CharacterAnimationController>().Animators[Character.Selected.Id - 1];
+    }
+
+    // A refused training starts no exercise, leaves the pet free for the next one and keeps the
+    // 10 coins and the single item given by Train, with Train still at its starting 50.
+    static void AssertRefused(UITrainingController training, string itemKey)
+    {
+        Assert.False(training.TrainExerciseGo.activeSelf);
+        Assert.False(Character.Selected.DoingTrain);
+        Assert.False(User.OnAction);
+        Assert.Equal(10, User.Currency);
+        Assert.Equal(1, PlayerPrefs.GetInt(itemKey));
+        Assert.Equal(50f, Character.Selected.Train);
     }
 
     [Fact]
@@ -106,21 +120,30 @@
     [Fact]
     public void TrainingIsRefusedWithoutFoodOrEnergy()
     {
-        // Hunger 19 is refused and 50 is accepted. The same split holds for energy below.
+        // Hunger 19 is refused and 50 is accepted. The same split holds for energy below, and
+        // with both back at 50 the same training starts.
         Character.Selected.Hungry = 19;
         UITrainingController training = Train(1);
         Assert.Contains("AskForFood", Pet().Triggers);
-        Assert.False(training.TrainExerciseGo.activeSelf);
-        Assert.False(Character.Selected.DoingTrain);
-        Assert.False(User.OnAction);
+        // Only the food request shows: energy is still 50.
+        Assert.DoesNotContain("Yawn", Pet().Triggers);
+        Assert.False(Named("TrainNeedEnergy").activeInHierarchy);
+        AssertRefused(training, "ItemTree Abdominal");
 
         Character.Selected.Hungry = 50;
         Character.Selected.Energy = 19;
         training = Train(1);
         Assert.True(Named("TrainNeedEnergy").activeInHierarchy);
         Assert.Contains("Yawn", Pet().Triggers);
-        Assert.False(training.TrainExerciseGo.activeSelf);
-        Assert.False(User.OnAction);
+        // Only the energy refusal shows: hunger is back at 50.
+        Assert.DoesNotContain("AskForFood", Pet().Triggers);
+        AssertRefused(training, "ItemTree Abdominal");
+
+        // Neither refusal may block the next attempt once both stats have recovered.
+        Character.Selected.Energy = 50;
+        training = Train(1);
+        Assert.True(training.TrainExerciseGo.activeSelf);
+        Assert.True(Character.Selected.DoingTrain);
     }
 
     [Fact]
